When a dialog cannot be shown, DialogManager fails badly. A prefab whose root lacks a BaseDialog throws a NullReferenceException in ShowNewDialog and leaves the darkener on with nothing above it. A kept dialog that was destroyed elsewhere throws when it is reused. A failed dialog that came from the queue leaves every payload behind it waiting indefinitely. A payload with an unexpected priority vanishes without a trace.

Each of these cases should log a clear error naming the prefab. The manager should end up in a clean state and move on to the next waiting dialog rather than stall.

InternalInstantiateDialog has one failure path today. When Resources.Load returns null, it logs "Could not load prefab: " plus the name and returns null. ShowNewDialog then hides the darkener, clears _displayedDialogPayload and returns. Every other way a dialog can go wrong lands somewhere less friendly.

The first of these is a missing BaseDialog. If the prefab loads but its root has no BaseDialog, InternalInstantiateDialog still parents it under the manager. If the payload is not destroyable, it also stores the object in _undestroyableDialogs. ShowNewDialog then assigns `nextDialog.GetComponent<BaseDialog>()` to _currentDisplayedDialog, gets null, and dereferences it in Initialize. The result is a NullReferenceException with no prefab name, a darkener left active, a stray object under the canvas, and possibly a broken entry in the cache that the next request reuses. A root without a RectTransform throws earlier, on the anchoredPosition line, with the same cleanup problems.

I want to check both components right after Instantiate, before parenting and before caching. On failure I log which component is missing and for which prefab, Destroy the instance and return null. That sends every creation failure through the single null-handling branch ShowNewDialog already has. I prefer this to a check in ShowNewDialog after the fact. By then the broken instance would already be in _undestroyableDialogs and under the manager, and I would have to undo both. The load failure message also gets the full resource path, "Resources/Prefabs/" plus the name, because the bare name leaves the reader guessing where the loader looked.

The second case is a dead cache entry. `_undestroyableDialogs[dialogName].SetActive(true)` assumes the kept object is alive. If something destroyed it, for example a dialog script or a scene change, Unity's overloaded equality makes the stored reference compare equal to null and SetActive throws. I want to take the cached object into a local and check it against null. If it is dead, I log an error, remove the key and fall through to the normal load path, so the dialog is rebuilt and re-cached rather than failing.

The third case is the queue stalling. Queues are only filled while a dialog is on screen and only drained through CallNextDialog. That method dequeues one payload and calls ShowNewDialog. If that payload fails, the failure branch clears the state and returns, and no dialog is displayed. Nothing ever calls CallNextDialog again, because it is normally triggered from BaseDialog when a dialog closes. Every other payload in the three queues is stranded. A later direct ShowNewDialog even jumps ahead of them, because IsPossibleToDisplay is true.

So the failure branch logs which prefab is skipped and then calls CallNextDialog. With _currentDisplayedDialog null, that just dequeues the next payload by priority. The recursion is bounded because each failed attempt removes one payload, and with empty queues the call does nothing. The comment there, which says the queues are left as they are, becomes false and has to say the next payload is tried.

The fourth case is RegisterNewOpenDialogEvent. Its switch has no default, so a Priority outside Low, Normal and High is dropped silently. The method summary says such a priority is not queued. I keep that behaviour, add a default branch that logs the prefab name and the priority value, and extend the summary to mention the log.

Take two examples. Suppose a high-priority payload for a prefab without a BaseDialog is dequeued while a Normal payload waits. Today that throws inside Initialize, the darkener stays up and the Normal payload never appears. With the checks, the log says the prefab has no BaseDialog component on its root, the instance is destroyed, the darkener is hidden, the skip is logged and the Normal payload is shown. In the second example, a non-destroyable dialog's cached object was destroyed. Today the next request throws on SetActive. With the check, the stale entry is logged and removed, and a fresh instance is loaded and cached. Tests should cover a prefab root missing BaseDialog followed by a queued valid payload, a destroyed cache entry, and an out-of-range priority. Each should assert the logged text and that the darkener and _displayedDialogPayload end up in a clean state. The InternalInstantiateDialog summary also needs to list the new null-return cases.

@@ -197,7 +197,8 @@
         /// <summary>
         /// This expects _displayedDialogPayload to be set already, since it reads BlockRaycast and
         /// IsDestroyable from it. It returns null if the prefab under Resources/Prefabs cannot be
-        /// loaded.
+        /// loaded, or if its root lacks a BaseDialog or a RectTransform. A kept dialog that was
+        /// destroyed elsewhere is dropped from the cache and loaded again.
         /// </summary>
         private GameObject InternalInstantiateDialog(string dialogName)
         {
@@ -213,21 +214,47 @@
             // destroyable request for the same name makes a fresh instance.
             if (!_displayedDialogPayload.IsDestroyable && _undestroyableDialogs.Count > 0 && _undestroyableDialogs.ContainsKey(dialogName))
             {
-                _undestroyableDialogs[dialogName].SetActive(true);
-                return _undestroyableDialogs[dialogName];
+                GameObject cachedDialog = _undestroyableDialogs[dialogName];
+                if (cachedDialog != null)
+                {
+                    cachedDialog.SetActive(true);
+                    return cachedDialog;
+                }
+
+                // The kept instance was destroyed elsewhere, so forget it and load the prefab again.
+                LogMessage.Log("Cached dialog was destroyed, reloading prefab: " + dialogName, LogMessage.LogType.Error);
+                _undestroyableDialogs.Remove(dialogName);
             }
 
             GameObject dialogPrefab = Resources.Load<GameObject>("Prefabs/" + dialogName);
             if (dialogPrefab == null)
             {
-                LogMessage.Log("Could not load prefab: " + dialogName, LogMessage.LogType.Error);
+                LogMessage.Log("Could not load prefab: Resources/Prefabs/" + dialogName, LogMessage.LogType.Error);
                 return null;
             }
 
             GameObject instantiatedDialog = Instantiate(dialogPrefab);
+
+            // Check the root before parenting or caching, so a broken prefab never lands on
+            // screen or in the cache.
+            if (instantiatedDialog.GetComponent<BaseDialog>() == null)
+            {
+                LogMessage.Log("Dialog prefab " + dialogName + " has no BaseDialog component on its root", LogMessage.LogType.Error);
+                Destroy(instantiatedDialog);
+                return null;
+            }
+
+            RectTransform dialogRectTransform = instantiatedDialog.GetComponent<RectTransform>();
+            if (dialogRectTransform == null)
+            {
+                LogMessage.Log("Dialog prefab " + dialogName + " has no RectTransform on its root", LogMessage.LogType.Error);
+                Destroy(instantiatedDialog);
+                return null;
+            }
+
             // Passing false keeps the prefab's local layout instead of its world position.
             instantiatedDialog.transform.SetParent(this.transform, false);
-            instantiatedDialog.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+            dialogRectTransform.anchoredPosition = Vector2.zero;
 
             if (!_displayedDialogPayload.IsDestroyable)
             {
@@ -338,10 +365,13 @@
                 GameObject nextDialog = this.InternalInstantiateDialog(this._displayedDialogPayload.DialogPrefabName);
                 if (nextDialog == null)
                 {
-                    // On a failed load the overlay is hidden and nothing is displayed; the queues
-                    // are left as they are.
+                    // When the dialog cannot be created the overlay is hidden and nothing is
+                    // displayed. The next queued payload, if any, is tried so the queues do not
+                    // stall behind the broken one.
                     this.BackgroundDarkener.SetActive(false);
                     _displayedDialogPayload = null;
+                    LogMessage.Log("Skipping dialog " + openDialogPayload.DialogPrefabName + ", it could not be created", LogMessage.LogType.Error);
+                    this.CallNextDialog();
                     return;
                 }
 
@@ -359,7 +389,7 @@
         }
 
         /// <summary>
-        /// A priority other than these three is not queued.
+        /// A priority other than these three is not queued and is logged as an error.
         /// </summary>
         private void RegisterNewOpenDialogEvent(BaseOpenDialogPayload baseOpenDialogPayload)
         {
@@ -374,6 +404,9 @@
                 case DialogPriority.High:
                     this._highPriorityDialogQueue.Enqueue(baseOpenDialogPayload);
                     break;
+                default:
+                    LogMessage.Log("Dropping dialog " + baseOpenDialogPayload.DialogPrefabName + " with unknown priority " + baseOpenDialogPayload.Priority, LogMessage.LogType.Error);
+                    break;
             }
         }
 
